The calibration text reader spells out the padded hour and minute text separately for dated readings and for time-only readings. It also tries its two accepted date layouts in two near-identical parse calls. Each of these should be defined once, so the branches cannot drift apart, with parsing results unchanged.

Today `ReadCalibrationDataFile` matches a line against `sameDayRegex` or `timeRegex`. In both branches it builds the time part with the same expression: the `Hour` and `Minute` groups, each padded with `PadLeft(2, '0')`, joined by a colon, with seconds dropped. The resulting `dtString` is then fed to `DateTime.TryParseExact` twice, once with "MM/dd/yyyy HH:mm" and once with "MM/dd/yy HH:mm". The two calls differ only in the format string. If someone later changes how the time is padded, or adds a layout, they have to touch several spots and keep them in step.

I want a small private static helper that turns a reading match into "HH:mm" text, used by both branches. I also want a static readonly array holding the two layouts, passed to the `string[]` overload of `TryParseExact`. That overload tries the formats in array order and stops at the first success, so it behaves like the current `||` chain, including which layout wins. I considered collapsing the whole `dtString` construction into one helper. But the date part really does differ: one branch pads the captured month, day and year, and the other borrows `lastDataEntry.DateTime` formatted as "MM/dd/yyyy". Only the shared time part and the shared format list belong in one place. A static field in a `[DataContract]` class carries no `[DataMember]`, so serialization is untouched. The helper is private, so nothing outside the class changes.

Behaviour stays the same. "1/5/2020 3:07 2.5" still yields "01/05/2020 03:07" and parses with the four-digit-year layout. A following "4:15 3.0" still yields "01/05/2020 04:15" from the previous entry's date. "1/5/20 3:07 1.0" still fails the four-digit layout and succeeds with "MM/dd/yy HH:mm". An empty `dtString`, from a name line or an unmatched line, still fails both layouts, so the line is ignored. The existing comment about dropped seconds and padding stays accurate.

A test should pin these cases: a dated reading with a four-digit year, one with a two-digit year, a time-only reading borrowing the prior date, and a reading with seconds. Each should produce the same entries as before.

@@ -85,6 +85,17 @@
             if (fi.Extension.ToLower().Contains("csv"))
                 return ReadCSVFile(filePath);
             return ReadCalibrationDataFile(filePath);
+        }
+
+        /// <summary>
+        /// Date layouts accepted for a reading, tried in order.
+        /// </summary>
+        private static readonly string[] ReadingFormats = { "MM/dd/yyyy HH:mm", "MM/dd/yy HH:mm" };
+
+        private static string FormatReadingTime(Match m)
+        {
+            // Seconds are dropped; hour and minute are padded to two digits for the "HH:mm" layouts.
+            return string.Format("{0}:{1}", m.Groups["Hour"].Value.PadLeft(2, '0'), m.Groups["Minute"].Value.PadLeft(2, '0'));
         }
 
         public static List<CalibrationData> ReadCalibrationDataFile(string filePath)
@@ -128,16 +139,15 @@
                             calibrationData.Add(new CalibrationData(m.Groups[0].Value, new List<TimeSeriesDataEntry>()));
                         }
                         else if (currentTimeSeries != null && (m = sameDayRegex.Match(inputLine)) != null && m.Success)
-                            dtString = string.Format("{0}/{1}/{2} {3}:{4}", m.Groups["Month"].Value.PadLeft(2, '0'), m.Groups["Day"].Value.PadLeft(2, '0'), m.Groups["Year"].Value.PadLeft(2, '0'), m.Groups["Hour"].Value.PadLeft(2, '0'), m.Groups["Minute"].Value.PadLeft(2, '0'));
+                            dtString = string.Format("{0}/{1}/{2} {3}", m.Groups["Month"].Value.PadLeft(2, '0'), m.Groups["Day"].Value.PadLeft(2, '0'), m.Groups["Year"].Value.PadLeft(2, '0'), FormatReadingTime(m));
                         else if ((m = timeRegex.Match(inputLine)) != null && m.Success && lastDataEntry != null)
-                            dtString = string.Format("{0} {1}:{2}", lastDataEntry.DateTime.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), m.Groups["Hour"].Value.PadLeft(2, '0'), m.Groups["Minute"].Value.PadLeft(2, '0'));
+                            dtString = string.Format("{0} {1}", lastDataEntry.DateTime.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), FormatReadingTime(m));
 
                         // Seconds are dropped and parts padded to two digits, so "1/5/2020 3:07
                         // 2.5" becomes "01/05/2020 03:07" and "1/5/20 3:07" matches the
                         // two-digit-year format. A time-only line such as "4:15 3.0" borrows the
                         // previous entry's date.
-                        if ((DateTime.TryParseExact(dtString, "MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.AllowInnerWhite, out dt) ||
-                            DateTime.TryParseExact(dtString, "MM/dd/yy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.AllowInnerWhite, out dt)))
+                        if (DateTime.TryParseExact(dtString, ReadingFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowInnerWhite, out dt))
                             if (lastTime < dt)
                             {
                                 // Value comes from whichever of the two reading patterns matched
